The hotkey tests check the two halves of the feature separately: one looks at which hotkeys get registered, the other at what a hand-made registration does when pressed. Nothing checks that a hotkey the user has bound, once registered, runs the action it was bound to. A registration with the right gesture but the wrong action would go unnoticed. Please cover the whole path from binding to effect for brightness in both directions, window, focus and presets, including presets bound in a different order from their own. Keep all existing checks as strict as they are.

The registration check compares each entry's Id, Gesture and PresetId and stops there. A HotkeyRegistration also carries an action, which is its fourth constructor argument in the dispatch test, and that value never enters the comparison. The dispatch test does exercise the action, but it builds the registration itself with a fixed id of 1 and the gesture "6|44". So each half is tested against its own idea of a registration, and no test feeds the output of BuildRegistrations into HotkeyManager.Dispatch.

A concrete case shows the hole. Take a brightness-down binding on "6|45" with a step of 7. Suppose BuildRegistrations kept the gesture but attached the brightness-up action. The projection to Id, Gesture and PresetId would look the same as for a correct entry, and the dispatch test would still see "brightness -7", because it passes BrightnessDownHotkeyAction in by hand. The user would press the key and the screens would get brighter. Once the built registration is the thing being dispatched, that mistake records "brightness 7" where "brightness -7" is expected, and the test fails.

The narrower option is to add the action to the compared tuple. I prefer not to, because that only pins which object is stored and says nothing about whether Dispatch can act on a registration as it is really built. Pressing the built registrations and looking at the recorded calls covers both sides at once, and it relies only on members these tests already use. It also leaves the existing comparison untouched, so the ids and the order stay pinned exactly where they are now.

Both dispatching tests need the same callbacks, which today are the local functions Adjust and Apply plus two inline lambdas. I move them into one private helper that takes the registration, the settings and the list to record into. The local Press in the existing test stays, with its optional preset argument, and just builds its registration and hands it on. The recorded strings are the same, so the expected sequence there does not change. The helper passes no KVM callback, as the present call does not either, so the case noted as doing nothing keeps its meaning. The helper cannot also be called Press: inside that test the name would resolve to the local function.

The new test binds six actions to six different gestures: brightness up and down with an AllConnectedTarget, window and focus with no target, and two presets. It walks the bindings in the order they are declared and picks out each registration by gesture with Single. This does more than loop over the registrations would: a binding that is missing or registered twice throws immediately, and the expected list reads in the same order as the bindings without depending on how the registrations are sorted. Window and focus bindings probably register without a target; running the test will confirm that.

Presets deserve the most care, since both use the same action type and only the id tells them apart. I bind the preset with Order 1 to "6|48" before the preset with Order 0 to "6|49". Pressing in binding order must therefore give the second preset's id first, then the first one's. If ids were paired with gestures by position after sorting, the two would swap and the list comparison would catch it. With only one preset, or with both orders aligned, that error could slip through.

The test should pin the full list of recorded effects, not merely that something ran: "brightness 7", "brightness -7", "window", "focus", and the two preset entries. A single comparison then catches a wrong sign, a wrong action and an extra call. KVM stays out of this sequence, because without a callback it leaves nothing to observe, and the existing dispatch test already presses it. The comment above the class describes what the tests cover, so it has to mention the joined path as well.

@@ -4,7 +4,8 @@
 namespace PrideRen.Tests.App;
 
 // HotkeyText's gesture parsing takes WPF Key values, which cannot load here; these tests cover
-// which hotkeys HotkeyManager registers and what a pressed hotkey does.
+// which hotkeys HotkeyManager registers, what a pressed hotkey does, and that pressing a
+// registered hotkey runs the action it was bound to.
 public class HotkeyTests
 {
     private static HotkeyBinding Bind(HotkeyAction action, string gesture, DisplayTarget? target = null) =>
@@ -37,18 +38,23 @@
             registrations.Select(r => (r.Id, r.Gesture, r.PresetId)));
     }
 
+    // Presses a hotkey with callbacks that record what ran. No KVM callback is passed.
+    private static void Dispatch(HotkeyRegistration registration, AppSettings settings, List<string> calls) =>
+        HotkeyManager.Dispatch(registration, settings,
+            step => { calls.Add($"brightness {step}"); return Task.CompletedTask; },
+            () => calls.Add("window"),
+            id => { calls.Add($"preset {id}"); return Task.CompletedTask; },
+            () => { calls.Add("focus"); return Task.CompletedTask; });
+
     [Fact]
     public void DispatchRunsTheBoundAction()
     {
         var settings = new AppSettings { HotkeyBrightnessStep = 7 };
         var presetId = Guid.NewGuid();
         var calls = new List<string>();
-        Task Adjust(int step) { calls.Add($"brightness {step}"); return Task.CompletedTask; }
-        Task Apply(Guid id) { calls.Add($"preset {id}"); return Task.CompletedTask; }
 
         void Press(HotkeyAction action, Guid? preset = null) =>
-            HotkeyManager.Dispatch(new HotkeyRegistration(1, "6|44", preset, action), settings, Adjust,
-                () => calls.Add("window"), Apply, () => { calls.Add("focus"); return Task.CompletedTask; });
+            Dispatch(new HotkeyRegistration(1, "6|44", preset, action), settings, calls);
 
         Press(new BrightnessUpHotkeyAction());
         Press(new BrightnessDownHotkeyAction());
@@ -59,4 +65,35 @@
 
         Assert.Equal(new[] { "brightness 7", "brightness -7", "window", "focus", $"preset {presetId}" }, calls);
     }
+
+    [Fact]
+    public void PressingARegisteredHotkeyRunsItsBinding()
+    {
+        var first = new Preset { Order = 0 };
+        var second = new Preset { Order = 1 };
+        var settings = new AppSettings
+        {
+            HotkeyBrightnessStep = 7,
+            Presets = [first, second],
+            HotkeyBindings =
+            [
+                Bind(new BrightnessUpHotkeyAction(), "6|44", new AllConnectedTarget()),
+                Bind(new BrightnessDownHotkeyAction(), "6|45", new AllConnectedTarget()),
+                Bind(new ToggleWindowHotkeyAction(), "6|46"),
+                Bind(new ToggleFocusHotkeyAction(), "6|47"),
+                // Bound in the opposite order to the presets themselves.
+                Bind(new ApplyPresetHotkeyAction { PresetId = second.Id }, "6|48"),
+                Bind(new ApplyPresetHotkeyAction { PresetId = first.Id }, "6|49"),
+            ],
+        };
+        var calls = new List<string>();
+
+        var registrations = HotkeyManager.BuildRegistrations(settings);
+        foreach (var binding in settings.HotkeyBindings)
+            Dispatch(registrations.Single(r => r.Gesture == binding.Gesture), settings, calls);
+
+        Assert.Equal(
+            new[] { "brightness 7", "brightness -7", "window", "focus", $"preset {second.Id}", $"preset {first.Id}" },
+            calls);
+    }
 }
